A combined location in Union mode is current as soon as any single inner location is. A tutorial step that should apply when, say, two of three conditions hold cannot be expressed directly. Let callers state how many inner locations must be current, with one remaining the default.

In Union mode, CheckLocationsUnion returns true at the first inner location whose Check succeeds. The threshold of one is built into that condition, so the class offers "all of them" through Intersection and "any of them" through Union, and nothing in between. Asking for two out of three today means nesting: a Union of Intersections over every pair, which grows quickly and may check the same location several times.

I want the threshold to be a settable property, MinCurrentLocations, starting at 1. A new LocationsCombineMode value would have to carry a number that an enum value cannot hold, and that type is used beyond this class. Another constructor parameter would sit awkwardly beside the params array. With a property, the factory and the test helper, which construct the object with a mode and locations only, keep compiling and keep the threshold of one. Intersection already demands every location, so the setting has no meaning there and its summary says it is ignored.

Take Union with A true, B false and C true. Now A alone makes the result true and B and C are never checked. With the default of 1, the count reaches 1 at A and the result is the same, with the same early stop. With a minimum of 2, A raises the count to 1, B adds nothing, and C raises it to 2 and returns true. If C is false as well, the loop runs out and the result is false.

A minimum below 1 makes no sense, so the setter rejects it with the same AssertUtils.IsValidArg check the class uses for its mode. A minimum above the number of locations is allowed and simply never satisfied; an empty list still counts as current, as the header comment states. That comment also needs rewording, because a Union that can no longer reach its minimum still checks the remaining locations. Tests should pin the default, two of three in both outcomes, the stop once the minimum is reached, and the rejection of 0.

@@ -1,8 +1,8 @@
 /*
  * Combines several tutorial locations into one. In Intersection mode it is current only when every
- * inner location checks true; in Union mode it is current when at least one does. An empty list
- * counts as current in either mode. Checking stops at the first inner location that settles the
- * answer, so later locations are not evaluated in that case.
+ * inner location checks true; in Union mode it is current when at least MinCurrentLocations of them
+ * do, one by default. An empty list counts as current in either mode. Checking stops once an
+ * Intersection has failed or a Union has succeeded, so later locations are not evaluated in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,20 @@
     {
         private readonly LocationsCombineMode locationsCombineMode;
         private IList<TutorialLocation> locations;
+        private int minCurrentLocations = 1;
+
+        /// <summary>
+        /// Number of inner locations that must be current in Union mode. Ignored in Intersection mode.
+        /// </summary>
+        public int MinCurrentLocations
+        {
+            get { return minCurrentLocations; }
+            set
+            {
+                AssertUtils.IsValidArg(value >= 1, "value");
+                minCurrentLocations = value;
+            }
+        }
 
         public MultiTutorialLocation(LocationsCombineMode locationsCombineMode, params TutorialLocation[] locations)
         {
@@ -89,14 +103,15 @@
         }
 
         /// <summary>
-        /// Example: with A false and B true, A is checked and then B returns true; if both are
+        /// Example for a minimum of 1: with A false and B true, A is checked and then B returns true; if both are
         /// false, the loop ends and false is returned.
         /// </summary>
         private bool CheckLocationsUnion()
         {
+            int currentCount = 0;
             foreach (TutorialLocation location in locations)
             {
-                if (location.Check())
+                if (location.Check() && ++currentCount >= minCurrentLocations)
                 {
                     return true;
                 }
